A script can only pause for a fixed number of seconds. To reach a panel that opens after an animation, its author has to guess a length: too short and the next command misses the object, too long and every run wastes frames. Please add a command, `until SECONDS PATH`, that runs frames until the object at that path is active and gives up after that many seconds. On giving up it should report whether the object is missing or inactive. Paths may contain spaces, and malformed arguments should get a message. `wait` must behave exactly as it does now.

The only command that runs more than one frame today is `wait`, and its length is settled before the first frame runs. It turns the seconds into `frames`, and the loop at the end of `Run` counts up to that number, stopping early only when a quit is requested. Nothing in that loop looks at the scene, so a script that needs a panel to open must carry a guess about how long opening takes.

Two inputs show the gap. `wait Canvas/Result Panel` prints "not a number of seconds: Canvas/Result Panel", leaves `frames` at 1 and moves on after one frame. `until 5 Canvas/Result Panel` prints "unknown command: until" and also gets a single frame. With the new command, the second line takes 5 as its limit and `Canvas/Result Panel` as its path, then runs frames until one leaves that object active. If that happens on the third frame, three frames run and nothing is printed beyond the echoed command line.

I want a separate command and not a second meaning for `wait`. If `wait` accepted a path whenever the number failed to parse, a mistyped number would silently become an object lookup, and the existing message for bad seconds would go away. The seconds come first because a path may contain spaces: cutting at the first space leaves the rest of the line whole as the path, whereas a trailing number could just as well be the end of an object's name. I also make the limit mandatory, since a default would be an arbitrary figure hidden in the player, and an unlimited wait would hang a script whose object never appears.

The stopping check belongs in the shared loop, after each `EngineLoop.Frame()` call. Looking before the first frame would let an object that is already active skip the frame that every command is meant to get. It could also accept an object which that very frame then hides. Checking afterwards means that when the command ends successfully, the object is active at that moment, which is what a following click depends on. For an object that is already active and stays so, exactly one frame runs.

While waiting, the lookup has to be silent, because a missing or inactive object is the expected state and a message for every frame would bury the useful output. So the loop uses `Find` and reads `activeInHierarchy` itself. Once the limit is spent without success, a single call to `Active` reports the reason, in the same way as for the other commands. Its comment says that callers act on a non-null result, which is no longer the full story when one caller wants only the report, so the comment has to say so. A quit during the wait is not a failure to find the object, and I leave that case without a report.

Both commands need the same conversion from seconds to frames, including the 1e-4 tolerance, the minimum of one frame and the message for bad input. I move that into one helper that returns null after reporting, so the rounding cannot drift apart between the two. For `wait`, null becomes 1, so `wait 0` still runs one frame and `wait abc` still prints its message and runs one frame. For `until`, null leaves the path unset, and the command likewise gets one ordinary frame.

An argument without any space, such as `until 5`, has no path. It gets its own message that names both parts, since complaining about the number would mislead when the number is fine. Extra spaces between the two parts are trimmed away.

Tests already drive the player by passing script lines to `Program.Run`, so the new command can be covered there. They should pin down that the wait ends on the first frame that leaves the object active, that it ends at the limit with one report when the object never shows, and that an already active object costs one frame. A path with a space and a line lacking the path deserve cases too, along with `wait 0` and a non-numeric `wait` to hold the present behaviour.

@@ -77,6 +77,8 @@
         string cmd = space < 0 ? line : line.Substring(0, space);
         string rest = space < 0 ? "" : line.Substring(space + 1).Trim();
         int frames = 1;
+        // The path of the object that ends the frames early once it is active, set only by until.
+        string until = null;
         switch (cmd)
         {
             case "show":
@@ -108,12 +110,18 @@
                 TypeText(rest);
                 break;
             case "wait":
-                // The frame count is the seconds divided by the frame step, rounded up. The 1e-4
-                // keeps a float quotient such as 3.0000002 at 3 frames rather than 4, and Math.Max
-                // makes "wait 0" still run one frame.
-                if (float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0)
-                    frames = Math.Max(1, (int)Math.Ceiling(seconds / EngineLoop.FrameStep - 1e-4));
-                else Console.WriteLine("not a number of seconds: " + rest);
+                frames = FramesFor(rest) ?? 1;
+                break;
+            case "until":
+                // The seconds come first because a path may contain spaces: "until 5 Canvas/Result
+                // Panel" waits at most 5 seconds for "Canvas/Result Panel" to be active.
+                int cut = rest.IndexOf(' ');
+                if (cut < 0) Console.WriteLine("until needs seconds and a path: " + rest);
+                else if (FramesFor(rest.Substring(0, cut)) is int limit)
+                {
+                    frames = limit;
+                    until = rest.Substring(cut + 1).Trim();
+                }
                 break;
             case "scene":
                 Console.WriteLine(SceneManager.GetActiveScene().name);
@@ -126,8 +134,29 @@
                 Console.WriteLine("unknown command: " + cmd);
                 break;
         }
-        // A quit requested partway through a wait stops the remaining frames.
-        for (int i = 0; i < frames && !EngineLoop.QuitRequested; i++) EngineLoop.Frame();
+        // A quit requested partway through a wait stops the remaining frames, and so does a frame
+        // that leaves the object named by until active. The check comes after the frame, so an
+        // object that is active from the start still gets one.
+        bool reached = false;
+        for (int i = 0; i < frames && !reached && !EngineLoop.QuitRequested; i++)
+        {
+            EngineLoop.Frame();
+            reached = until != null && Find(until) is GameObject go && go.activeInHierarchy;
+        }
+        // Out of time: Active prints whether the object is missing or inactive.
+        if (until != null && !reached && !EngineLoop.QuitRequested) Active(until);
+    }
+
+    /// <summary>The frames that cover a number of seconds; null, after a message, if the text is not one.</summary>
+    static int? FramesFor(string text)
+    {
+        // The frame count is the seconds divided by the frame step, rounded up. The 1e-4 keeps a
+        // float quotient such as 3.0000002 at 3 frames rather than 4, and Math.Max makes "wait 0"
+        // still run one frame.
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0)
+            return Math.Max(1, (int)Math.Ceiling(seconds / EngineLoop.FrameStep - 1e-4));
+        Console.WriteLine("not a number of seconds: " + text);
+        return null;
     }
 
     /// <summary>An object by its path of names from a root, joined by '/'.</summary>
@@ -161,7 +190,8 @@
 
     /// <summary>
     /// Callers act only on a non-null result, so a missing or inactive object is reported here and
-    /// the command does nothing with it.
+    /// the command does nothing with it. The until command calls this for the report alone, once
+    /// its time is up.
     /// </summary>
     static GameObject Active(string path)
     {
